The download progress bar for an embedded attachment does not follow the control's size. The bar's width is only recalculated when the download progress changes. If the control is resized, the bar keeps its old width until the next progress update. After a finished download there is no next update, so the bar stays wrong for good.

Separately, a control that is already laid out and narrower than 230 is treated as 230 wide when an attachment arrives. This makes its bar too long.

The bar should always reflect the current progress and the control's real width.

The view model computes the bar from two inputs, ControlWidth and Progress. The only recomputation outside design mode is the React registered on Progress, which assigns BarWidth = ControlWidth*Progress. The ControlWidth setter just stores the value. The control's SizeChanged handler pushes every new ActualWidth into vm.ControlWidth, but nothing reacts to it. The comment above the React even says so: the width is recomputed only when Progress changes, not when ControlWidth does. The bar's size is therefore a snapshot of whatever width was current at the last progress tick.

Take a concrete case. The control is 400 wide and Progress is 0.5, so BarWidth receives 200 and stores 150. The user widens the control to 600 and SizeChanged sets ControlWidth to 600. BarWidth stays at 150 until Progress moves again. If the download has already reached 1.0, Progress never moves again and the bar stays sized for the old width. With the fix, the width change itself recomputes 600*0.5 = 300, which is stored as 250 and matches the new size at once.

The second weakness is in the DataContextChanged handler. It uses Math.Max(this.ActualWidth, 230), and its comment gives the reason: ActualWidth can be 0 before layout. But Max also overrides a real, measured width that happens to be smaller than 230. Suppose a control already laid out at 180 receives an attachment. ControlWidth becomes 230, and at Progress 1.0 BarWidth gets 230 and stores 180, the full width of the control instead of the intended 50 less. Because the control's size does not change, SizeChanged never fires to correct it. The fallback should apply only when there is no measurement yet, meaning ActualWidth is 0. In that case SizeChanged delivers the real width after layout, and with the first fix that now rescales the bar. I keep 230 as the assumed width but give it a named constant in the control, so the number and its purpose sit together.

For the main fix, I move the formula into one private method, UpdateBarWidth, on the view model. Both the Progress reaction and the ControlWidth setter call it. Another option would be a second React keyed on ControlWidth. React is called with a property expression, so that would probably work too. But I am less sure how React behaves when registered twice, or when it fires for the initial value. Calling the method directly from the setter is plain and certain.

I deliberately do not call Set from the helper. Set is most likely keyed by the caller's member name, given the CompilerServices import and the parameterless Set(value) calls. So UpdateBarWidth assigns the BarWidth property, and BarWidth's own setter keeps doing the 50-unit reduction and the visibility switch exactly as now. The BarWidth comment and its example (300 and 0.77 give 231, stored as 181) stay true.

The design-mode block in the constructor currently sets Progress, then ControlWidth, then assigns BarWidth by hand to force the computation. With the setter recomputing, that manual line is redundant, so I drop it. The ordering works out. Setting Progress to 0.77 may trigger the reaction with ControlWidth still 0, giving 0 and collapsing the bar. Setting ControlWidth to 300 then recomputes 231, stores 181 and makes the bar visible. That is the same final state the designer shows today. If React fires asynchronously or only later, the ControlWidth setter already reads Progress as 0.77, so the result is identical.

Some edge cases to check. ControlWidth being assigned the same value again just recomputes the same BarWidth, which is harmless. The SizeChanged subscription is made before InitializeComponent. Any early size change would now also compute a bar from Progress, which is probably 0 by default, so BarWidth gets 0 and the bar is collapsed, just as the default visibility would settle after the first progress tick anyway. In the DataContextChanged handler, ControlWidth is set before EchoTo. The bar is first computed from whatever progress the view model already holds, and then it follows the echoed progress as before.

I leave the visibility rule alone. Visibility follows the raw product rather than the stored width, and the BarWidth comment describes that as the intended behaviour. Changing it would alter what users see for small progress values, which is not what this task is about.

I also have to fix the comments that would become false. The constructor comment about recomputing only on Progress gets reworded. The clamp comment in the DataContextChanged handler is replaced by one that explains the unmeasured fallback. The file's header gains a sentence saying the bar follows both inputs.

A test should pin down three things. First, setting ControlWidth after Progress updates BarWidth, for example 600 and 0.5 giving a stored 250. Second, changing ControlWidth alone while Progress is fixed at 1.0 changes BarWidth. Third, the fallback width is used only when ActualWidth is 0. In that test, a laid-out 180-wide control keeps 180, and an unmeasured one gets 230.

@@ -3,7 +3,8 @@
  * becomes the DataContext, the control resets its downloaded flag, routes its progress into a
  * private EmbeddedProgressViewModel through EchoTo, and swaps the DataContext to that view model.
  * The swap raises DataContextChanged again, but the cast then yields null, so the handler does
- * nothing.
+ * nothing. The bar follows both the progress and the control's width, so resizing the control
+ * rescales it immediately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     {
         readonly EmbeddedProgressViewModel vm = new EmbeddedProgressViewModel();
 
+        // Width assumed for the bar while the control has not been laid out yet.
+        const double UnmeasuredWidth = 230;
+
         public EmbeddedProgressControl()
         {
             SizeChanged += (sender, args) => { vm.ControlWidth = this.ActualWidth; };
@@ -30,9 +34,11 @@
                 var a = this.DataContext as MailAttachment;
                 if (a != null)
                 {
-                    // Clamps the width to at least 230, since ActualWidth can still be 0 before
-                    // layout.
-                    vm.ControlWidth = Math.Max(this.ActualWidth, 230);
+                    // ActualWidth is still 0 before the first layout pass; only then fall back to
+                    // an assumed width. A control that is already laid out keeps its real width,
+                    // even when narrower than the fallback, and SizeChanged replaces the fallback
+                    // with the measured width once layout happens.
+                    vm.ControlWidth = this.ActualWidth > 0 ? this.ActualWidth : UnmeasuredWidth;
                     a.IsDownloaded = false;
                     a.DownloadProgress.EchoTo(vm);
                     this.DataContext = vm;
@@ -73,23 +79,33 @@
         public double ControlWidth
         {
             get { return Get(0.0); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                // A resize has to rescale the bar just like a progress change does.
+                UpdateBarWidth();
+            }
         }
 
 
         public EmbeddedProgressViewModel()
         {
-            // The bar width is recomputed only when Progress changes, not when ControlWidth does.
+            // The bar width is recomputed when Progress changes here, and when ControlWidth
+            // changes in its setter, so it always matches both inputs.
             React(() => Progress, () =>
             {
-                BarWidth = ControlWidth*Progress;
+                UpdateBarWidth();
             });
             if (IsInDesignModeStatic)
             {
                 Progress = 0.77;
                 ControlWidth = 300;
-                BarWidth = ControlWidth*Progress;
             }
+        }
+
+        void UpdateBarWidth()
+        {
+            BarWidth = ControlWidth*Progress;
         }
     }
 }
